The prompt window's two options, message sound and auto-close, are each handled in three copied places: on load, in the check button's click handler and in the caption's click handler. The countdown restart is written out three times, and the close-and-clear steps twice. Any change to how an option is shown, saved or affects the timer has to be repeated exactly, or the button and its caption quietly start to behave differently. Each option's behaviour should be defined once, with unchanged results for users: same icons, same saved "1"/"0" values, same timer and closing behaviour.

Today the window handles each option in three places. In Frm_MessagePrompt_Load both settings are read with ConfigHelper.GetAppSetting. A two-branch if/else then sets the check icon and the flag, and for auto-close it starts or stops autoCloseTimer. Each check button then has a click handler that flips the flag, swaps the icon between Resources.check and Resources.check_select and saves "1" or "0" through ConfigHelper.SaveAppSetting. The caption next to it has a second handler whose body is a line-for-line copy of the first. The doc comments already say so in words: the sound caption "works exactly like clicking the sound check button", and the auto-close caption performs "the same toggle". Nothing in the code enforces that, though. It holds only as long as every future change is made twice, by hand.

The auto-close timer has the same problem. The Stop-then-Start pair that restarts the countdown appears in reloadPushMessage and in both auto-close click handlers. Load on its own just calls Start. The three-line close sequence also appears twice, in AutoCloseTimer_Tick and in pb_close_Click: Close the form, set GlobalSettings.frmMessagePrompt to null, then clear GlobalSettings.gPushMessageList. The tick even carries a comment saying these are the same steps the close image takes. That is exactly the kind of claim that stops being true the first time someone changes only one of the two copies.

What I want is one definition per behaviour. Each option gets one method that takes the new on/off state and a flag for whether to save it. That method sets the icon, sets the field and, if asked, writes the setting. For auto-close it also restarts or stops the timer. Load calls these methods with the stored values and save set to false. Every click handler calls them with the negated current flag and save set to true. The timer restart gets its own small method, used by reloadPushMessage and by the auto-close option. The close sequence gets one method, used by both the tick and the close image.

I keep the event handler names exactly as they are. The designer file probably wires btn_消息声音_Click, lb_消息声音_Click, btn_自动关闭_Click, lb_自动关闭_Click and pb_close_Click to the controls by those names. Each handler just shrinks to a single call. reloadPushMessage stays public with the same name and signature, because it exists to be called again from outside when the list changes. The constructor is untouched, so the other code that does `GlobalSettings.frmMessagePrompt = new Frm_MessagePrompt()`, and the test that reads GlobalSettings.frmMessagePrompt back, see the same behaviour as today.

I considered moving the close-and-clear steps into a FormClosed handler, so that any way of closing the window would reset the shared state. That would change what happens when the form is closed by some other path: the shared message list would then be emptied where today it is not. Nobody has asked for that, so I keep the steps exactly as they are, just in one place. The order stays Close, then null the reference, then clear the list. Both callers see the same sequence they run now.

The setting keys "IsPushMessageSoundOn" and "IsAutoCloseMsgWnd" move into two private constants next to the flags. Each key is then spelled once instead of five times. The strings themselves do not change, so settings already saved keep working and nothing else that reads them notices. The stored values stay "1" and "0".

The read rule also stays exactly as it is. A small helper fetches the setting and returns value.Equals("1"). That keeps the meaning that only the exact string "1" counts as on. I deliberately do not switch to a null-tolerant comparison. A missing setting makes Load throw today, and quietly changing that is not part of this task.

Some details have to line up with the current behaviour. In Load the on-branch only called autoCloseTimer.Start(), while the shared auto-close method calls Stop then Start. On a timer that is not running, Stop does nothing, so the timer ends up in the same state. Load saves nothing today, and passing false for save keeps it that way. Opening the window therefore still writes no configuration.

Within each option the order of effects is unchanged: icon first, then flag, then the save, then the timer. The comment in Load that reloadPushMessage must run after both flags are set still holds. The two option calls come first, and the reload still follows them.

There is one small difference in ordering. The original read both settings before applying either. The new code reads and applies the sound option first, then reads and applies auto-close. If the auto-close setting were missing, the original would already have applied the sound option before throwing on the second Equals. The new code does the same, because the sound option is applied before the auto-close read fails. If the sound setting were missing, both versions throw before touching anything. So the observable result is the same in every case.

A concrete case: the config holds IsPushMessageSoundOn = "0" and IsAutoCloseMsgWnd = "1". Under the current lines, Load sets btn_消息声音 to Resources.check with the flag false. It sets btn_自动关闭 to Resources.check_select with bIsAutoClose true and starts the timer, then reloads. Under the new lines, the sound read gives false and ApplySoundOption(false, false) sets the same icon and flag. The auto-close read gives true and ApplyAutoCloseOption(true, false) sets check_select, sets the flag to true, saves nothing and restarts the timer, which is left running as before.

Clicking the auto-close caption in that state does the following today: it sets Resources.check, sets bIsAutoClose to false, saves "0" under IsAutoCloseMsgWnd and stops the timer. The new handler calls ApplyAutoCloseOption(!true, true), which performs exactly those four steps in the same order. Clicking the check button instead goes through the identical call, so the two can no longer drift apart.

The comments need attention where the wording changes. The tick's comment about sharing the close image's steps now describes a call to the shared method, so I reword it rather than delete it. The comment in reloadPushMessage about Stop and Start becomes a comment about restarting the countdown, because the pair now lives in its own method. The doc comments on the handlers stay true as written. btn_自动关闭_Click still restarts the timer for a full 10 s when turning the option on and stops it when turning it off. The caption handler is literally the same toggle. The field comment saying that the tick and reloadPushMessage check bIsAutoClose still holds, because both still test the field directly.

A test should pin down that clicking the caption and clicking the button leave the same flag, icon and saved value for each option, including two clicks in a row returning to the starting state. It should also check that opening the form with "1" and with any other string gives the expected icons and writes nothing back. Finally, both the tick path (inactive window with auto-close on) and the close image should leave GlobalSettings.frmMessagePrompt null and gPushMessageList empty.

@@ -33,6 +33,11 @@
         /// the window or restarting the countdown.
         /// </summary>
         private bool bIsAutoClose;
+        /// <summary>
+        /// Setting keys for the two options; the saved values stay "1" for on and "0" for off.
+        /// </summary>
+        private const string SoundSettingKey = "IsPushMessageSoundOn";
+        private const string AutoCloseSettingKey = "IsAutoCloseMsgWnd";
         public Frm_MessagePrompt()
         {
             InitializeComponent();
@@ -54,32 +59,10 @@
 
         private void Frm_MessagePrompt_Load(object sender, EventArgs e)
         {
-            string isPushMessageSoundOn = ConfigHelper.GetAppSetting("IsPushMessageSoundOn");
-            string isAutoCloseMsgWnd = ConfigHelper.GetAppSetting("IsAutoCloseMsgWnd");
-
             // Only the exact string "1" counts as on; any other value turns the option off.
-            if (isPushMessageSoundOn.Equals("1"))
-            {
-                btn_消息声音.BackgroundImage = Resources.check_select;
-                bIsPushMessageSoundOn = true;
-            }
-            else
-            {
-                btn_消息声音.BackgroundImage = Resources.check;
-                bIsPushMessageSoundOn = false;
-            }
-            if (isAutoCloseMsgWnd.Equals("1"))
-            {
-                btn_自动关闭.BackgroundImage = Resources.check_select;
-                bIsAutoClose = true;
-                autoCloseTimer.Start();
-            }
-            else
-            {
-                btn_自动关闭.BackgroundImage = Resources.check;
-                bIsAutoClose = false;
-                autoCloseTimer.Stop();
-            }
+            // Loading only shows the stored values, so nothing is written back here.
+            ApplySoundOption(ReadOption(SoundSettingKey), false);
+            ApplyAutoCloseOption(ReadOption(AutoCloseSettingKey), false);
             // Runs after both flags are set, because its timer restart depends on bIsAutoClose.
             reloadPushMessage();
         }
@@ -91,11 +74,9 @@
             {
                 // Reached only when the window is inactive; an active window is checked again on
                 // each later tick, every 10 s.
-                this.Close();
-                // Drops the shared reference and empties the shared message list, the same steps
-                // the close image takes.
-                GlobalSettings.frmMessagePrompt = null;
-                GlobalSettings.gPushMessageList.Clear();
+                // Closes the window, drops the shared reference and empties the shared message
+                // list, through the same steps the close image takes.
+                CloseAndClearMessages();
             }
         }
 
@@ -104,10 +85,8 @@
             //上来就刷新下定时器，即10秒后再关闭
             if (bIsAutoClose)
             {
-                // Stop then Start restarts the countdown, so each reload gives a full 10 s before
-                // the next tick.
-                autoCloseTimer.Stop();
-                autoCloseTimer.Start();
+                // Restarting the countdown gives each reload a full 10 s before the next tick.
+                RestartAutoCloseTimer();
             }
 
             int count = GlobalSettings.gPushMessageList.Count;
@@ -165,94 +144,105 @@
         /// </summary>
         private void pb_close_Click(object sender, EventArgs e)
         {
+            CloseAndClearMessages();
+        }
+
+        /// <summary>
+        /// Flips the sound option, swaps the icon and saves "1" or "0" right away.
+        /// </summary>
+        private void btn_消息声音_Click(object sender, EventArgs e)
+        {
+            ApplySoundOption(!bIsPushMessageSoundOn, true);
+        }
+
+        /// <summary>
+        /// Works exactly like clicking the sound check button.
+        /// </summary>
+        private void lb_消息声音_Click(object sender, EventArgs e)
+        {
+            ApplySoundOption(!bIsPushMessageSoundOn, true);
+        }
+
+        /// <summary>
+        /// Turning auto-close on restarts the timer for a full 10 s; turning it off stops the
+        /// timer, so no tick can close the window.
+        /// </summary>
+        private void btn_自动关闭_Click(object sender, EventArgs e)
+        {
+            ApplyAutoCloseOption(!bIsAutoClose, true);
+        }
+
+        /// <summary>
+        /// Same toggle as btn_自动关闭_Click, for clicks on the caption.
+        /// </summary>
+        private void lb_自动关闭_Click(object sender, EventArgs e)
+        {
+            ApplyAutoCloseOption(!bIsAutoClose, true);
+        }
+
+        /// <summary>
+        /// Reads an option setting; only the exact string "1" counts as on.
+        /// </summary>
+        private static bool ReadOption(string key)
+        {
+            string value = ConfigHelper.GetAppSetting(key);
+            return value.Equals("1");
+        }
+
+        /// <summary>
+        /// Sets the sound flag and its check icon, and saves "1" or "0" when asked to.
+        /// </summary>
+        private void ApplySoundOption(bool on, bool save)
+        {
+            btn_消息声音.BackgroundImage = on ? Resources.check_select : Resources.check;
+            bIsPushMessageSoundOn = on;
+            if (save)
+            {
+                ConfigHelper.SaveAppSetting(SoundSettingKey, on ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto-close flag and its check icon, saves it when asked to, and either restarts
+        /// the timer for a full 10 s or stops it so that no tick can close the window.
+        /// </summary>
+        private void ApplyAutoCloseOption(bool on, bool save)
+        {
+            btn_自动关闭.BackgroundImage = on ? Resources.check_select : Resources.check;
+            bIsAutoClose = on;
+            if (save)
+            {
+                ConfigHelper.SaveAppSetting(AutoCloseSettingKey, on ? "1" : "0");
+            }
+            if (on)
+            {
+                RestartAutoCloseTimer();
+            }
+            else
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stop then Start restarts the countdown, so the next tick comes a full 10 s later.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the window, drops the shared reference and empties the shared message list.
+        /// </summary>
+        private void CloseAndClearMessages()
+        {
             this.Close();
             GlobalSettings.frmMessagePrompt = null;
             GlobalSettings.gPushMessageList.Clear();
         }
 
-        /// <summary>
-        /// Flips the sound option, swaps the icon and saves "1" or "0" right away.
-        /// </summary>
-        private void btn_消息声音_Click(object sender, EventArgs e)
-        {
-            if (bIsPushMessageSoundOn)
-            {
-                btn_消息声音.BackgroundImage = Resources.check;
-                bIsPushMessageSoundOn = false;
-                ConfigHelper.SaveAppSetting("IsPushMessageSoundOn", "0");
-            }
-            else
-            {
-                btn_消息声音.BackgroundImage = Resources.check_select;
-                bIsPushMessageSoundOn = true;
-                ConfigHelper.SaveAppSetting("IsPushMessageSoundOn", "1");
-            }
-        }
-
-        /// <summary>
-        /// Works exactly like clicking the sound check button.
-        /// </summary>
-        private void lb_消息声音_Click(object sender, EventArgs e)
-        {
-            if (bIsPushMessageSoundOn)
-            {
-                btn_消息声音.BackgroundImage = Resources.check;
-                bIsPushMessageSoundOn = false;
-                ConfigHelper.SaveAppSetting("IsPushMessageSoundOn", "0");
-            }
-            else
-            {
-                btn_消息声音.BackgroundImage = Resources.check_select;
-                bIsPushMessageSoundOn = true;
-                ConfigHelper.SaveAppSetting("IsPushMessageSoundOn", "1");
-            }
-        }
-
-        /// <summary>
-        /// Turning auto-close on restarts the timer for a full 10 s; turning it off stops the
-        /// timer, so no tick can close the window.
-        /// </summary>
-        private void btn_自动关闭_Click(object sender, EventArgs e)
-        {
-            if (bIsAutoClose)
-            {
-                btn_自动关闭.BackgroundImage = Resources.check;
-                bIsAutoClose = false;
-                ConfigHelper.SaveAppSetting("IsAutoCloseMsgWnd", "0");
-                autoCloseTimer.Stop();
-            }
-            else
-            {
-                btn_自动关闭.BackgroundImage = Resources.check_select;
-                bIsAutoClose = true;
-                ConfigHelper.SaveAppSetting("IsAutoCloseMsgWnd", "1");
-                autoCloseTimer.Stop();
-                autoCloseTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as btn_自动关闭_Click, for clicks on the caption.
-        /// </summary>
-        private void lb_自动关闭_Click(object sender, EventArgs e)
-        {
-            if (bIsAutoClose)
-            {
-                btn_自动关闭.BackgroundImage = Resources.check;
-                bIsAutoClose = false;
-                ConfigHelper.SaveAppSetting("IsAutoCloseMsgWnd", "0");
-                autoCloseTimer.Stop();
-            }
-            else
-            {
-                btn_自动关闭.BackgroundImage = Resources.check_select;
-                bIsAutoClose = true;
-                ConfigHelper.SaveAppSetting("IsAutoCloseMsgWnd", "1");
-                autoCloseTimer.Stop();
-                autoCloseTimer.Start();
-            }
-        }
-
 
 
 
